When a query is saved with a blank question, the blank is stored as it stands, so there is no wording to ask even though the query has a name. The name should be stored as the question in that case, so every named query has something to ask.

Save passes mod.QUE_Question to k2_que_save exactly as it arrives, right beside mod.QUE_Name. Nothing at that point checks whether the question has any text. A query named "Pallets returned?" with an empty question is therefore sent with an empty question, even with the order or shipment Ask flags set. Whoever is supposed to answer it probably sees an empty prompt, while the name next to it would have served.

I want the fallback in Save, because that is where the values are handed to the procedure and every caller of this method gets it without doing anything. Rejecting a blank question would be stricter, but it would make saves fail that go through today, and Save returns nothing with which to explain why. I also don't want to write the name back into the model. Apart from QUE_Id, Save leaves the object alone, and if a caller renames the same object and saves again with the question still blank, the stored question should follow the new name. The price is that the object in hand keeps its blank question until the query is loaded again, so I state that in the comment.

With name "Pallets returned?" and question "", the procedure gets "" as QUE_Question now and will get "Pallets returned?". A question of three spaces or null is treated the same way. With question "How many pallets came back?" the same text is sent before and after, including any surrounding spaces, since I don't trim. If the name is blank too, there is nothing useful to fall back on, so the question goes through as it is; a null name must not replace an empty question.

A test with a recording IDatabaseAccess should pin down the QUE_Question argument for a filled, empty, whitespace-only and null question, and for the case where both texts are blank. It should also check that mod.QUE_Question is unchanged after Save and that QUE_Name is still sent as given. One thing still to check is that the question column holds at least as many characters as the name column, which is probably so.

@@ -143,11 +143,13 @@
         {
             // The procedure must return the row id as an int, which the cast unboxes into QUE_Id;
             // the four Ask flags and the boolean answer flag are passed through unchanged.
+            // A blank question is stored as the name, but mod.QUE_Question itself stays blank
+            // until the query is loaded again.
             mod.QUE_Id = (int)_databaseAccess.ExecuteScalar("k2_que_save",
                 "OFF_Id", mod.OFF_Id,
                 "QUE_Id", mod.QUE_Id,
                 "QUE_Name", mod.QUE_Name,
-                "QUE_Question", mod.QUE_Question,
+                "QUE_Question", GetQuestionToSave(mod),
                 "QUE_BooleanAnswer", mod.QUE_BooleanAnswer,
                 "QUE_AskOnOrderPickup", mod.QUE_AskOnOrderPickup,
                 "QUE_AskOnOrderDelivery", mod.QUE_AskOnOrderDelivery,
@@ -156,6 +158,19 @@
                 );
         }
 
+        /// <summary>
+        /// The question when it has visible text, otherwise the name. When both are blank the
+        /// question is returned as it is.
+        /// </summary>
+        private static string GetQuestionToSave(Query mod)
+        {
+            if (string.IsNullOrWhiteSpace(mod.QUE_Question) && !string.IsNullOrWhiteSpace(mod.QUE_Name))
+            {
+                return mod.QUE_Name;
+            }
+            return mod.QUE_Question;
+        }
+
         #endregion
     }
 }
